The app list cannot show which function apps are in trouble. A row gives uptime, memory, function count and success rate, but nothing about crashes or heartbeats, so an operator has to open every app to find one that keeps crashing or has gone silent.

List rows should also carry the crash count, last crash time and last heartbeat, left empty when unknown. It should be possible to get a row straight from an app's detailed status, and to pick out the apps needing attention using caller-chosen time limits, recent crashes first. Apps without an uptime must not count as silent. Existing row values stay as they are.

The row type, FunctionAppSummary, carries an uptime, a memory figure, a function count and a success rate. None of these says that an app has just crashed, or that it has stopped reporting. An app that restarts after each crash can look quite healthy in such a row: it has an uptime, a plausible memory figure and the usual number of functions. The only hint is a short uptime, and a fresh deployment gives exactly the same hint.

The detailed status already holds what is missing. FunctionAppStatusResponse has a crash count, a last crash time and a last heartbeat, so the gap is not in what is known about an app but in what survives the step from the detailed view to the list. That points to a modest change to the models: let the row carry those three values, and give the list a way to use them.

I make all three new row values nullable, including the crash count. Code elsewhere probably builds rows by setting properties directly, and it will not know about the new ones at first. With a plain integer, such a row would claim zero crashes, which is a statement nobody has made. With null it says that the figure is not reported, which is true. The existing properties keep their names, types and defaults, so that code still compiles.

The list response is presumably serialised for a client, so the three values also appear as additional fields on each row. That is the one visible difference in the payload, and it is the difference being asked for. Everything else I add is a method rather than a computed property, because common serialisers write public readable properties but ignore methods. A property holding the troubled apps would repeat rows in every response and would need a clock inside a getter.

Adding fields alone leaves each row builder to copy them by hand, which is how a list and a detail view drift apart. So I want ToSummary on the detailed response, which fills the whole row from one object. The function count comes from the number of registered functions, and the other shared values are taken over unchanged. That puts the mapping next to the data it reads, and anyone who later extends the row has one obvious place to visit.

The success rate is the exception. It is a percentage on the row, and I do not want to guess how it should be derived from the execution figures, or whether the caller already has it to hand. ToSummary therefore takes it as an optional argument and leaves it null by default. The property is already nullable, so an unknown rate has a natural representation and needs no invented number such as zero or one hundred.

For the selection itself, I put two small questions on the row: did this app crash within a given window, and is its heartbeat older than a given limit. The list method, GetAppsNeedingAttention, combines them. Keeping the questions on the row means a page that colours a single line can ask the same thing as the method that selects lines, with no second copy of the comparison to fall out of step.

Both time limits and the current time come from the caller. Nothing in these models says how often an app sends a heartbeat, so a built-in limit would be a guess that is wrong for some installation. Passing the time in also avoids deciding here whether the stored times are UTC or local. DateTime subtraction ignores the kind, so the caller has to use the same clock as the stored values, and the comments on the parameters should say so.

An app that is not running is the case most likely to spoil the result. Its last heartbeat only gets older, so a plain age check would report every deliberately stopped app as silent for ever. The row has a usable signal for this, because the uptime is nullable and is meant to be filled only while the app runs. I make the heartbeat check answer false when there is no uptime, and I make the comment on the uptime state that meaning, since behaviour now depends on it. Testing the status value instead would tie this check to particular AppStatus members, which is more than it needs.

A crash is treated differently. A recent crash matters even when the app is no longer up, perhaps especially then, so the crash check does not look at uptime. It looks at the time of the last crash and not at the count alone, because a count that only grows would keep an app on the list long after it settled down. A row with a count but no crash time is therefore not treated as recently crashed.

Take a current time of 12:00, a crash window of one hour and a heartbeat limit of five minutes. App A has four crashes, the last at 11:40, an uptime of 1200 seconds and a heartbeat at 11:59. App B has no crashes, an uptime of 86400 seconds and a heartbeat at 11:50. App C has no uptime and a heartbeat from the day before. Today the rows for A and B differ only in ordinary figures such as uptime, and nothing marks either as a problem. With the new method the result is A, then B: A crashed 20 minutes ago, B has been silent for ten minutes, and C is left out.

The limits need exact edges. A crash at 11:00 is exactly one hour old and still counts as recent, because the window is inclusive. A heartbeat at 11:55 is exactly five minutes old and is not yet stale, because only an age above the limit counts. If a stored time lies slightly ahead of the caller's clock, the age is negative: the crash counts as recent and the heartbeat as fresh, which is the sensible reading of a small clock difference.

For the order, recent crashes come first, then higher crash counts, then the oldest heartbeat. A null count sorts as zero and a missing heartbeat sorts last, so incomplete rows do not push ahead of known trouble. The result is a new list, and Apps keeps its own order, which matters if the same response is returned to a client afterwards. This needs System.Linq, which I import explicitly so that the file does not depend on a project setting.

Tests should pin down the example with A, B and C including its order, both exact edges, and rows where the crash and heartbeat values are null, which must never be selected. One more should build a detailed status with two registered functions, turn it into a row, and compare every shared value, expecting a function count of 2 and a null success rate when none is passed. Last, it is worth asserting that Apps is untouched after the selection runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataModels.ApiModels.FunctionOrchestrator
 {
@@ -92,6 +93,29 @@
         /// Deployment path
         /// </summary>
         public string DeploymentPath { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// Builds the list row for this app, so that list and detail view show the same values
+        /// </summary>
+        /// <param name="successRate">Success rate percentage for the row, null when unknown</param>
+        public FunctionAppSummary ToSummary(double? successRate = null)
+        {
+            return new FunctionAppSummary
+            {
+                AppId = AppId,
+                Name = Name,
+                Version = Version,
+                Status = Status,
+                StatusText = StatusText,
+                UptimeSeconds = UptimeSeconds,
+                LastHeartbeat = LastHeartbeat,
+                MemoryUsageMB = MemoryUsageMB,
+                CrashCount = CrashCount,
+                LastCrashAt = LastCrashAt,
+                FunctionCount = RegisteredFunctions.Count,
+                SuccessRate = successRate
+            };
+        }
     }
     
     /// <summary>
@@ -128,6 +152,23 @@
         /// Number unhealthy
         /// </summary>
         public int UnhealthyApps { get; set; }
+        
+        /// <summary>
+        /// Finds the apps that crashed recently or whose heartbeat has gone quiet.
+        /// Recent crashes come first, then higher crash counts, then the oldest heartbeat.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the times in the rows</param>
+        /// <param name="crashWindow">How long a crash counts as recent</param>
+        /// <param name="maxHeartbeatAge">How old the heartbeat of a running app may be</param>
+        public List<FunctionAppSummary> GetAppsNeedingAttention(DateTime now, TimeSpan crashWindow, TimeSpan maxHeartbeatAge)
+        {
+            return Apps
+                .Where(app => app.HasCrashedWithin(now, crashWindow) || app.IsHeartbeatStale(now, maxHeartbeatAge))
+                .OrderByDescending(app => app.HasCrashedWithin(now, crashWindow))
+                .ThenByDescending(app => app.CrashCount ?? 0)
+                .ThenBy(app => app.LastHeartbeat ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
     
     /// <summary>
@@ -161,16 +202,31 @@
         public string StatusText { get; set; } = string.Empty;
         
         /// <summary>
-        /// Uptime in seconds
+        /// Uptime in seconds, null when the app is not running
         /// </summary>
         public long? UptimeSeconds { get; set; }
         
         /// <summary>
+        /// Last heartbeat time, null when not reported
+        /// </summary>
+        public DateTime? LastHeartbeat { get; set; }
+        
+        /// <summary>
         /// Memory usage in MB
         /// </summary>
         public double? MemoryUsageMB { get; set; }
         
         /// <summary>
+        /// Number of crashes, null when not reported
+        /// </summary>
+        public int? CrashCount { get; set; }
+        
+        /// <summary>
+        /// Last crash time, null when there was none or it is not reported
+        /// </summary>
+        public DateTime? LastCrashAt { get; set; }
+        
+        /// <summary>
         /// Number of registered functions
         /// </summary>
         public int FunctionCount { get; set; }
@@ -179,5 +235,28 @@
         /// Success rate percentage
         /// </summary>
         public double? SuccessRate { get; set; }
+        
+        /// <summary>
+        /// Whether the last crash lies within the given window, running or not
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the last crash time</param>
+        /// <param name="window">How long a crash counts as recent, inclusive</param>
+        public bool HasCrashedWithin(DateTime now, TimeSpan window)
+        {
+            return LastCrashAt.HasValue && now - LastCrashAt.Value <= window;
+        }
+        
+        /// <summary>
+        /// Whether a running app has been silent for longer than allowed.
+        /// Apps without an uptime or without a reported heartbeat are never stale.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the last heartbeat</param>
+        /// <param name="maxAge">Oldest heartbeat age that is still fine</param>
+        public bool IsHeartbeatStale(DateTime now, TimeSpan maxAge)
+        {
+            return UptimeSeconds.HasValue
+                && LastHeartbeat.HasValue
+                && now - LastHeartbeat.Value > maxAge;
+        }
     }
 }
